Device and logical switcher source entries on the device-enables screen should agree with the parent's current selection from the moment they are created. Today the first entry always starts checked, so entries built while another device or source is selected highlight the wrong one until the selection next changes. The first entry should start checked only when it is the selected one or the parent has nothing selected. Entries should also refresh when the parent announces that all its properties changed, which they currently ignore or fail on. Both kinds should share one implementation of this behaviour.

ExtDeviceModel and LogicalSourceModel both present a checked state that belongs to the parent. Each subscribes to the parent's PropertyChanged in its constructor and recomputes IsChecked when the relevant property name arrives. The private setter says the same thing: nobody outside the class is meant to decide which entry is checked. The selection lives in Devices_EnablesVM, and these entries only mirror it.

The mirror is wrong at exactly one moment, which is construction. ExtDeviceModel sets IsChecked from (did - 1) == 0, and LogicalSourceModel sets it from index == 0. Neither expression looks at the parent, although the parent has just been handed in. The start state is therefore a guess that holds only when the first entry happens to be the selected one, and it stands until the next matching notification.

Take a device entry with DID 5 built while SelectedDevice is 4. Under the present constructor, 5 - 1 is not 0, so it starts unchecked, and a DID 1 entry built beside it starts checked. The handler applied to the same values gives the opposite answer: 5 - 1 equals 4, so DID 5 is the checked one and DID 1 is not. The same class gives two answers for one parent state.

The view model keeps both kinds of entry in observable collections and constructs them itself, passing itself as the parent. It probably refills those collections when the device or source list changes, and that is when a non-default selection meets fresh entries. If the selection setter only raises on a real change, which is likely but still has to be checked, choosing the already selected device again would not repair the highlight either.

There is a second gap in the handlers. They call e.PropertyName.Equals directly. By convention in .NET a null or empty property name means that every property may have changed. An empty name matches neither string, so the entry keeps a stale state, and a null name throws a NullReferenceException out of the parent's own notification. I do not know that the parent raises either form today, but a class whose job is to follow the parent should understand both.

I could patch each constructor and each handler in place. That would leave two copies of the subscription, the name check and the privately set IsChecked, and the start state has already drifted from the handler in both. The two classes differ only in which property they watch and how they compare against it. I therefore put the common part in an abstract nested class, ParentSelectionModel, and leave each entry with its own comparison in IsParentSelection.

The natural temptation is to have the base constructor do everything, including the first comparison. That does not work here, because a base constructor runs before DevDID, LogicalSrcIndex and the parent field are assigned, so the override would read unset members. Instead the derived constructor fills its own members and then calls FollowParent as its last step. The start state is computed in that call's argument, at a point where everything the comparison reads is in place.

The first-entry default still has a purpose when nothing is selected. SelectedDevice is compared zero-based, so a negative value names no device, and SelectedSwitcherSource is compared one-based, so anything below 1 names no source. In those cases I keep DID 1 and index 0 starting checked, as they do now. Dropping the default outright would be simpler, but a source list built while SelectedSwitcherSource is 0 would suddenly open with nothing highlighted, and that is not wanted.

For sources the values work out like this. With SelectedSwitcherSource at 3, the present constructor checks index 0 and leaves index 2 unchecked. Under the new rule 3 is not below 1, so the comparison decides: 2 + 1 equals 3 and index 2 starts checked, while 0 + 1 does not and index 0 starts unchecked. With SelectedSwitcherSource at 0, index 0 starts checked as before. A later notification that reports 0 still unchecks every entry, since the notification path uses the plain comparison without the fallback.

The shift for DIDs 43 to 46 moves unchanged into the device comparison, and it now applies at construction too. A DID 44 entry built while SelectedDevice is 33 becomes 34, and 34 - 1 equals 33, so it starts checked where today it starts unchecked. An entry with DID 34 would also be checked in that state. That overlap already exists after any selection change and I am not resolving it here, because which of the two devices should win is a separate question.

Compatibility is mostly a matter of leaving the surface alone. Both constructors keep their parameters, and IsChecked stays publicly readable with a private setter, only declared one level up. It still raises its notification only when the value differs, so bindings see the same property name. The page casts a DataContext to ExtDeviceModel and passes it to SelectDevice, and that cast is unaffected by a new base class in between. TimeCodeTypeModel and EditorSourceModel keep IsChecked publicly settable, so they do not belong under this base, whose point is that only the parent decides.

One thing I deliberately leave as it is: the subscription remains an ordinary strong one, so an entry dropped from a collection stays reachable as long as the parent lives. That is the case today and it has no bearing on which entry appears checked. Having the subscription in a single place will make it easier to revisit later.

Several comments describe the old start state and would become false. The file header says each class starts with its first entry checked, the device constructor's summary says DID 1 starts checked whatever the parent has selected, and the source constructor's summary says the same of index 0. I rewrite these to state the new rule and its fallback, and the header also names the shared class so that a reader knows where the following happens.

A test should build entries against a parent whose selection is already set and check IsChecked without raising anything: DIDs 1 and 5 at SelectedDevice 4, DID 44 at 33, source indexes 0 and 2 at SelectedSwitcherSource 3. It should also pin the fallback at a negative SelectedDevice and at source 0. Finally, it should raise PropertyChanged with the specific name, with an unrelated name, with an empty name and with null, expecting a refresh in every case except the unrelated one and no exception from any.

@@ -1,11 +1,12 @@
 /*
  * Nested item models for a device-enables screen, each built on ModelBase and raising a property
  * notification only when a setter receives a different value. ExtDeviceModel and
- * LogicalSourceModel hook their parent Devices_EnablesVM's PropertyChanged in their constructors
- * and recompute their own IsChecked, whose setter is private, whenever the parent reports a new
- * SelectedDevice or SelectedSwitcherSource. TimeCodeTypeModel and EditorSourceModel only fix their
- * initial checked state and leave IsChecked publicly settable. Each class starts with its first
- * entry checked: index 0, or DID 1 for devices. Setting TimeCodeMode also derives a localized
+ * LogicalSourceModel share ParentSelectionModel, which hooks the parent Devices_EnablesVM's
+ * PropertyChanged and keeps IsChecked, whose setter is private, in step with the parent's
+ * SelectedDevice or SelectedSwitcherSource from construction on. TimeCodeTypeModel and
+ * EditorSourceModel only fix their initial checked state and leave IsChecked publicly settable.
+ * The first entry, index 0 or DID 1 for devices, starts checked unless a followed parent
+ * selection names another. Setting TimeCodeMode also derives a localized
  * TimeCodeModeField label.
  */
 using System;
@@ -26,10 +27,56 @@
     /// </summary>
     public class Devices_EnablesModels
     {
-        public class ExtDeviceModel : ModelBase
+        /// <summary>
+        /// An entry whose checked state follows one selection property of the parent view model.
+        /// </summary>
+        public abstract class ParentSelectionModel : ModelBase
         {
-            /// <summary>
-            /// The constructor subscribes to this parent's PropertyChanged and later reads
+            private string selectionProperty;
+            private bool isChecked;
+
+            /// <summary>
+            /// Whether the parent's current selection is this entry.
+            /// </summary>
+            protected abstract bool IsParentSelection();
+
+            /// <summary>
+            /// Derived constructors call this last, once IsParentSelection has what it reads.
+            /// </summary>
+            protected void FollowParent(Devices_EnablesVM parent, string propertyName, bool startsChecked)
+            {
+                selectionProperty = propertyName;
+                parent.PropertyChanged += OnParentPropertyChanged;
+                IsChecked = startsChecked;
+            }
+
+            /// <summary>
+            /// A null or empty property name means that all parent properties may have changed.
+            /// </summary>
+            private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals(selectionProperty, StringComparison.Ordinal))
+                    IsChecked = IsParentSelection();
+            }
+
+            public bool IsChecked
+            {
+                get { return isChecked; }
+                private set
+                {
+                    if (isChecked != value)
+                    {
+                        isChecked = value;
+                        OnPropertyChanged("IsChecked");
+                    }
+                }
+            }
+        }
+
+        public class ExtDeviceModel : ParentSelectionModel
+        {
+            /// <summary>
+            /// The constructor subscribes to this parent's PropertyChanged and reads
             /// SelectedDevice from it, so a null parent fails at construction.
             /// </summary>
             private Devices_EnablesVM parent;
@@ -47,11 +94,10 @@
             private ImageSource deviceImage = new BitmapImage();
             private bool isEnabled = true;
             private Visibility isVisible;
-            private bool isChecked;
-
-            /// <summary>
-            /// DID 1 starts checked whatever the parent currently has selected, because the initial
-            /// state compares only against did and not against parent.SelectedDevice.
+
+            /// <summary>
+            /// Starts checked when the parent's SelectedDevice names this device. While that is
+            /// negative, which names no device, DID 1 starts checked instead.
             /// </summary>
             public ExtDeviceModel(int index, int did, Devices_EnablesVM parent, SolidColorBrush color, int id, ImageSource image)
             {
@@ -61,8 +107,7 @@
                 Color = color;
                 ID = id;
                 DeviceImage = image;
-                parent.PropertyChanged += OnParentPropertyChanged;
-                IsChecked = (did - 1) == 0;
+                FollowParent(parent, "SelectedDevice", parent.SelectedDevice < 0 ? did == 1 : IsParentSelection());
             }
 
             public int DevIndex { get; private set; }
@@ -225,38 +270,17 @@
             }
 
             /// <summary>
-            /// Reacts only to an ordinal match on "SelectedDevice" and ignores every other parent
-            /// property. DIDs 43 to 46 are shifted down by 10 before the zero-based compare. For
+            /// DIDs 43 to 46 are shifted down by 10 before the zero-based compare. For
             /// example DID 44 becomes 34 and is checked when SelectedDevice is 33, while DID 5 is
             /// checked when SelectedDevice is 4. A remapped DID can therefore end up checked
             /// together with an unshifted one that has the same value.
             /// </summary>
-            private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
-            {
-                if (e.PropertyName.Equals("SelectedDevice", StringComparison.Ordinal))
-                {
-                    int devDid = DevDID;
-                    if (devDid >= 43 && devDid <= 46)
-                        devDid = devDid - 10;
-                    IsChecked = devDid - 1 == parent.SelectedDevice;
-                }
-            }
-
-            /// <summary>
-            /// Only the constructor and the parent handler can change this, so selection always
-            /// follows the parent's SelectedDevice.
-            /// </summary>
-            public bool IsChecked
-            {
-                get { return isChecked; }
-                private set
-                {
-                    if (isChecked != value)
-                    {
-                        isChecked = value;
-                        OnPropertyChanged("IsChecked");
-                    }
-                }
+            protected override bool IsParentSelection()
+            {
+                int devDid = DevDID;
+                if (devDid >= 43 && devDid <= 46)
+                    devDid = devDid - 10;
+                return devDid - 1 == parent.SelectedDevice;
             }
         }
 
@@ -361,7 +385,7 @@
         /// One logical switcher source, whose checked state follows the parent's
         /// SelectedSwitcherSource.
         /// </summary>
-        public class LogicalSourceModel : ModelBase
+        public class LogicalSourceModel : ParentSelectionModel
         {
             private Devices_EnablesVM parent;
             private int logicalID;
@@ -397,38 +421,20 @@
             /// SelectedSwitcherSource is compared as a one-based number. A value of 3 checks
             /// LogicalSrcIndex 2, and 0 leaves every item unchecked.
             /// </summary>
-            private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
-            {
-                if (e.PropertyName.Equals("SelectedSwitcherSource", StringComparison.Ordinal))
-                {
-                    IsChecked = (LogicalSrcIndex + 1) == parent.SelectedSwitcherSource;
-                }
-            }
-
-            /// <summary>
-            /// Index 0 starts checked before the parent raises any SelectedSwitcherSource change;
-            /// the first such change then applies the one-based rule to every item.
+            protected override bool IsParentSelection()
+            {
+                return (LogicalSrcIndex + 1) == parent.SelectedSwitcherSource;
+            }
+
+            /// <summary>
+            /// Starts checked when the parent's SelectedSwitcherSource names this source. While
+            /// that is below 1, which names no source, index 0 starts checked instead.
             /// </summary>
             public LogicalSourceModel(int index, Devices_EnablesVM parent)
             {
                 LogicalSrcIndex = index;
                 this.parent = parent;
-                parent.PropertyChanged += OnParentPropertyChanged;
-                IsChecked = (index == 0);
-            }
-
-            private bool isChecked;
-            public bool IsChecked
-            {
-                get { return isChecked; }
-                private set
-                {
-                    if (isChecked != value)
-                    {
-                        isChecked = value;
-                        OnPropertyChanged("IsChecked");
-                    }
-                }
+                FollowParent(parent, "SelectedSwitcherSource", parent.SelectedSwitcherSource < 1 ? index == 0 : IsParentSelection());
             }
         }
     }
